The utvar picker always shows the unit's code as its main text and its full name only as the detail, with the code column first in the popup. On forms where people know units by name, that is the wrong way round, and nothing lets a form choose otherwise. Let a form decide, when it creates the picker, that the full name is the main text, the code is the detail and the name column comes first in the popup. The multi-select picker needs the same choice. Pickers created as they are today must look and behave exactly as before.

The private Init hard-codes the presentation of the control. It sets DisplayField to "kodUtvaru" and DetailField to "uplnyNazevUtvaru", then adds the code column with width 30 followed by the name column with width 80. Both constructors of CiselnikUtvar run that same Init, and neither carries anything about presentation. The three strings of the second one go straight to the base class. So every instance leads with the code, whoever creates it.

That suits people who work with codes all day. It suits a form badly when its users think of a unit by its name, because the text they recognise is demoted to the detail and to the second popup column. Both values are already named in this setup, so the need is not for new data. What is missing is a way to say which of the two is the main one.

A caller could try to assign DisplayField and DetailField itself after construction, if those are accessible from outside. I do not want to rely on that. By then the base Init has already run with "cCiselnikUtvar", and whether it reads the two fields once or every time would have to be checked in AvCiselnik. The popup columns are also already added in code-first order, so at best the caller gets half the result and a popup that disagrees with the text box.

For the same reason I do not make this a settable property in the manner of Modul. Modul changes a load parameter, which is a different matter from the shape of the control. A presentation setter that works only before the base Init, yet can be called at any time, would invite mistakes. The choice therefore belongs in the constructor, where it is known before any field or column is set. The cost is that a form designed visually has to pass the argument in its creation code, which I accept.

I express the choice as a small enum, ZobrazeniUtvaru, with Kod and Nazev, rather than as a bool. A call such as new CiselnikUtvar(ZobrazeniUtvaru.Nazev) explains itself, while a bare true would not. It also stays clearly apart from the three string arguments in the longer constructor. Kod is the first member and so the default value of the type, which matches the present behaviour.

The existing constructors keep their signatures and delegate to the new ones with ZobrazeniUtvaru.Kod. The new ones store the value in a readonly field and only then call Init. That order matters, because Init reads the field; if the assignment came after the call, the control would always be set up with the code first. The three strings still reach the base constructor in the same order, since the four-argument version passes them on untouched.

Take new CiselnikUtvar() first. Today DisplayField ends up as "kodUtvaru", DetailField as "uplnyNazevUtvaru", and the popup gets "Kód" at 30 and then "Název" at 80. With the change the field holds Kod, both conditions take their else branch, and the same values are set in the same order, with IDProCache still assigned between the fields and the columns. Existing forms should see no difference.

Now take new CiselnikUtvar(ZobrazeniUtvaru.Nazev). Today there is no constructor that accepts it, and the nearest available call gives the code-first result above. With the change DisplayField becomes "uplnyNazevUtvaru", DetailField becomes "kodUtvaru", and the popup gets "Název" at 80 followed by "Kód" at 30. Captions and widths travel with their columns, so the long name keeps its space and only the order changes. KeyField stays "id" in both cases, so the choice does not touch what identifies a unit.

IDProCache stays "cUtvar" for both presentations. The base Init receives the same "cCiselnikUtvar" either way, so the rows behind both variants are probably identical and sharing them is right. A separate cache name would probably mean loading the same list twice, and that name may mean something outside this class. What I still have to check is that the base class caches rows and nothing derived from the display field; if it does keep something derived, a form holding both variants would show it.

CiselnikUtvarMulti inherits the setup but not the constructors, so without its own overload the multi-select picker would be stuck with the code. I add one that takes the enum and hands it to the base. I leave out a variant with the three strings, because the class offers no such constructor today and that would be a separate feature. Its parameterless constructor still calls base() and so arrives at Kod.

A value outside the enum, produced by a cast, is not Nazev and therefore falls into the code-first branch in both places. That is a consistent and harmless outcome, so I add no check for it. The column code moves into its own private method, which keeps Init readable, and it is still called from inside the try block, so a failure while adding columns reaches the same message box as before. The header comment describes a fixed presentation, two constructors and a multi-select class that only overrides two getters, so it has to be brought up to date.

A test should pin the default first: both old constructors give "kodUtvaru" as DisplayField and the code column first. Then it should create the picker with Nazev through the short and the long constructor and check the swapped fields, the column order, and that KeyField and IDProCache are unchanged. The same check on CiselnikUtvarMulti guards the forwarding. I would also open one form with both variants side by side, since that is the quickest way to confirm the assumption about the shared cache.

@@ -1,9 +1,10 @@
 /*
- * Sets up an AvCiselnik keyed by id that shows kodUtvaru with uplnyNazevUtvaru as detail and is
- * cached under cUtvar. Both constructors run the private Init, which sets fields and popup columns
+ * Sets up an AvCiselnik keyed by id and cached under cUtvar. By default it shows kodUtvaru with
+ * uplnyNazevUtvaru as detail; ZobrazeniUtvaru.Nazev swaps the two and puts the name column first
+ * in the popup. Every constructor leads to the private Init, which sets fields and popup columns
  * and then calls the base Init with cCiselnikUtvar. Modul adds or removes a modul load parameter.
- * CiselnikUtvarMulti reuses all of this and only overrides Multiselect and UseTempTable to return
- * true.
+ * CiselnikUtvarMulti reuses all of this, offers the same choice of main text and overrides
+ * Multiselect and UseTempTable to return true.
  */
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.TransparentProxy;
@@ -20,6 +21,8 @@
     {
         private System.ComponentModel.Container components = null;
         private string modul;
+        // Read by Init, so every constructor has to set it before calling Init.
+        private readonly ZobrazeniUtvaru zobrazeni;
         public string Modul
         {
             get
@@ -43,13 +46,28 @@
         }
 
         public CiselnikUtvar()
+            : this(ZobrazeniUtvaru.Kod)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the code or the full name is the main text.
+        /// </summary>
+        public CiselnikUtvar(ZobrazeniUtvaru _zobrazeni)
+        {
+            zobrazeni = _zobrazeni;
             Init();
         }
 
         public CiselnikUtvar(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
+            : this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni, ZobrazeniUtvaru.Kod)
+        {
+        }
+
+        public CiselnikUtvar(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, ZobrazeniUtvaru _zobrazeni)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
         {
+            zobrazeni = _zobrazeni;
             Init();
         }
 
@@ -63,11 +81,18 @@
             {
                 InitializeComponent();
                 KeyField = "id";
-                DisplayField = "kodUtvaru";
-                DetailField = "uplnyNazevUtvaru";
+                if (zobrazeni == ZobrazeniUtvaru.Nazev)
+                {
+                    DisplayField = "uplnyNazevUtvaru";
+                    DetailField = "kodUtvaru";
+                }
+                else
+                {
+                    DisplayField = "kodUtvaru";
+                    DetailField = "uplnyNazevUtvaru";
+                }
                 IDProCache = "cUtvar";
-                AddPopupColumn("kodUtvaru", "Kód", 30);
-                AddPopupColumn("uplnyNazevUtvaru", "Název", 80);
+                PridejSloupceUtvaru();
                 Init("cCiselnikUtvar");
             }
             catch (Exception ex)
@@ -77,6 +102,24 @@
                 AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }  // konec metody Init
+
+        /// <summary>
+        /// Adds the popup columns with the main text first. Each column keeps its caption and width
+        /// in either order.
+        /// </summary>
+        private void PridejSloupceUtvaru()
+        {
+            if (zobrazeni == ZobrazeniUtvaru.Nazev)
+            {
+                AddPopupColumn("uplnyNazevUtvaru", "Název", 80);
+                AddPopupColumn("kodUtvaru", "Kód", 30);
+            }
+            else
+            {
+                AddPopupColumn("kodUtvaru", "Kód", 30);
+                AddPopupColumn("uplnyNazevUtvaru", "Název", 80);
+            }
+        } // konec metody PridejSloupceUtvaru
 
         protected override void Dispose(bool disposing)
         {
@@ -99,9 +142,22 @@
         
     } // konec tridy CiselnikUtvar
 
+    /// <summary>
+    /// Which text CiselnikUtvar shows as the main one; the other one becomes the detail.
+    /// </summary>
+    public enum ZobrazeniUtvaru
+    {
+        Kod,
+        Nazev
+    } // konec enumu ZobrazeniUtvaru
+
     public class CiselnikUtvarMulti : CiselnikUtvar
     {
         public CiselnikUtvarMulti() : base()
+        {
+        }
+
+        public CiselnikUtvarMulti(ZobrazeniUtvaru _zobrazeni) : base(_zobrazeni)
         {
         }
 
